The debris evaluator builds its output paths in several slightly different ways. The similarity-map and blob-overlay savers resolve the debris directory again on every call and take a tileset and z-plane that are always the evaluator's own. The debug images and the CSV log combine the cached directory by hand. The debris decision is a three-way switch whose first and default branches are identical. Please collapse this into one way of placing output files and one plain decision. File names, file contents, CSV rows and the debris and missing-cut verdicts must stay exactly as they are.

The evaluator writes four kinds of files: the registration debug images (common_cut1, common_cut2, compare1, compare2), the similarity map, the blob overlay and the CSV row. All of them end up in the tileset's debris directory. The code gets there in two different ways. The constructor resolves the directory once through GetTilesetDebrisDirectory and stores it in tilesetDebrisDirectory. RegisterImagesAndReturnNewCorrectlyShifted and LogSSIM use that field directly and call Path.Combine at each use. SaveMap and SaveBlob ignore the field, call GetTilesetDebrisDirectory(ts) again, fill a format string and combine the result themselves. That is the same three steps written out twice.

SaveMap and SaveBlob also take a Tileset and a zplane argument. EvaluateImages passes tileset and zplane, which are the evaluator's own fields. The file header comment says the tileset and plane are fixed for one instance, so these parameters only shadow fields that already hold the same values. A reader has to check each time whether the parameter could differ from the field, and it never does. LogSSIM has the same kind of Tileset parameter, and it never reads it because it already uses the cached directory.

The second awkward spot is the decision switch on algset.DebrisDecisionStrategy. Case 1 and the default branch contain the same statement, comparing TotalBlobCoverage with SignificantDebrisSizeInProcent / 100. Only case 2 differs, and it compares MaxBlobSize instead. The comment above the switch already says it in one sentence: strategy 2 uses the largest blob, and everything else uses the total coverage. Three branches, two of them copies, hide that simple rule, and the copied threshold expression means a later change to it could be applied to one branch and missed in the other.

For the paths, I want a single small helper that combines a file name with tilesetDebrisDirectory, and a second helper that first fills a per-plane format with the evaluator's zplane and the grab try. The debug images and the CSV use the first helper. SaveMap and SaveBlob use the second. SaveMap and SaveBlob then shrink to one line each and take only the image and iGrabTry. LogSSIM loses its unused Tileset parameter. The call sites in EvaluateImages change to match. All three methods are private, so nothing outside the class sees the new signatures.

I considered keeping SaveMap and SaveBlob on GetTilesetDebrisDirectory and moving the other places onto it instead. That would make every write ask the data storage settings again, although the constructor's whole point was to resolve the directory once. Half the class already trusts the cached field, and so does the CSV, which is the record people are most likely to read. Making the map and blob writers follow the same rule is the consistent direction. GetTilesetDebrisDirectory stays, because the constructor still calls it.

The one behavioural question is whether datastorage.GetDebrisDirPath can return something different on a later call for the same Guid. The debug images and the CSV already assume it cannot. If it differed, the map and blob files would already land somewhere other than the CSV that describes them, which would be a bug in its own right. Its only input here is the tileset Guid, so it most likely returns the same path every time. If it also creates the directory, the constructor's call has already done that before any save runs.

For the decision, I replace the switch with a choice of the decisive size followed by one comparison: take MaxBlobSize when the strategy is 2, otherwise TotalBlobCoverage, and compare it with SignificantDebrisSizeInProcent / 100. The division is written exactly as before, so whatever numeric type the setting has, the threshold value is unchanged. If the setting were an integer, the old code would already divide as integers, and that stays as it is rather than being quietly "fixed". The `case 1:` label shows that the strategy is a plain number, so comparing it with 2 compiles the same way the switch did.

Take an example with SignificantDebrisSizeInProcent at 2, so the threshold is 0.02, TotalBlobCoverage at 0.05 and MaxBlobSize at 0.01. With strategy 1 the old case 1 gives 0.05 > 0.02, which is true. With strategy 3 the old default branch gives the same true. With strategy 2 the old case 2 gives 0.01 > 0.02, which is false. Under the new lines, strategies 1 and 3 pick the coverage of 0.05 and yield true, and strategy 2 picks 0.01 and yields false. The verdicts match in every case, and so does the warning that CompareImages and EvaluateImages log when the flag is set.

For file names, take zplane 12 and grab try 3. Today SaveMap formats ViewSimilarityMapImageFileFormat with 12 and 3 and combines the result with the freshly resolved directory. The new helper formats the same string with the same field value 12 and the same 3, and combines it with the cached directory, which is the same path as argued above. The blob overlay works the same way with ViewBlobsImageFileFormat. The four debug images keep their fixed names. The CSV keeps DebrisCsvFilename, and the error message in LogSSIM still quotes the full path, because it is built from the same path variable.

Order is worth checking. LogSSIM works out the path and the newFile flag before opening the file, and the new helper gives the same string at the same point. The header is still written only when the file did not exist. The debug images are still saved in the same order and only inside the successful-registration branch, and only when the overlap check passes. SaveMap still runs before the blob search, and SaveBlob still runs after DrawBlobsOnImage.

I need to fix one comment. The constructor says that only LogSSIM and the registration debug images use the cached directory. After the change every output uses it, so the comment should say that. The comment above the decision stays accurate as it stands. The comment inside RegisterImagesAndReturnNewCorrectlyShifted about the fixed debug names is still true.

I am deliberately not touching the threshold conversion to the inverted 0..255 scale, even though th1 and th2 repeat the same expression. I cannot tell from here what type Threshold1 and Threshold2 have. A helper with a fixed parameter type could change the arithmetic or fail to compile, and the repetition is only two adjacent lines anyway.

A test for this should pin down the decision rule for strategies 1, 2 and some unlisted value such as 0 or 3, using coverage and maximum values on either side of the threshold, including a value exactly equal to it. The comparison is strict, so equality must stay "not debris". A second test should check that the map, the overlay and the CSV for a given plane and grab try land in the same directory under the names produced by the settings formats. A third should check that a second evaluation appends a row to the CSV without writing the header again.

The callers are unaffected. DebrisCheckingJob constructs the evaluator with the same arguments, calls CompareImages with the same arguments, and reads IsProbablyDebris from a result computed exactly as before. Only private members change shape.

@@ -48,8 +48,9 @@
             this.algset = algSet;
             this.datastorage = datastorage;
             this.tileset = tileset;
-            // The debris directory is resolved once here from the tileset Guid. LogSSIM and the
-            // registration debug images use this cached path.
+            // The debris directory is resolved once here from the tileset Guid. Every file this
+            // evaluator writes (debug images, maps, blob overlays and the CSV) goes into this
+            // cached path.
             tilesetDebrisDirectory = GetTilesetDebrisDirectory(this.tileset);
             this.zplane = zplane;
         }
@@ -126,10 +127,10 @@
                 ImgDrawing.DrawImage(im22, new Pt(dx, dy), im2);
                 // These debug images use fixed names, not numbered by plane or try like the map
                 // and blob images.
-                ImgFormatExporter.Save(imc1, Path.Combine(tilesetDebrisDirectory, "common_cut1.jpg"));
-                ImgFormatExporter.Save(imc2, Path.Combine(tilesetDebrisDirectory, "common_cut2.jpg"));
-                ImgFormatExporter.Save(im1, Path.Combine(tilesetDebrisDirectory, "compare1.jpg"));
-                ImgFormatExporter.Save(im22, Path.Combine(tilesetDebrisDirectory, "compare2.jpg"));
+                ImgFormatExporter.Save(imc1, GetDebrisFilePath("common_cut1.jpg"));
+                ImgFormatExporter.Save(imc2, GetDebrisFilePath("common_cut2.jpg"));
+                ImgFormatExporter.Save(im1, GetDebrisFilePath("compare1.jpg"));
+                ImgFormatExporter.Save(im22, GetDebrisFilePath("compare2.jpg"));
             }
 
         }
@@ -163,7 +164,7 @@
             // necessary resize
             ImgGeometry.Resize(ssimap, im1Reg.width);
 
-            SaveMap(tileset, ssimap, zplane, iGrabTry);
+            SaveMap(ssimap, iGrabTry);
 
             // thresholds
             var th1 = (float)(1 - algset.Threshold1) * 255;
@@ -180,7 +181,7 @@
             var imDrawn = DrawBlobsOnImage(im1, blobs);
 
             // save img
-            SaveBlob(tileset, imDrawn, zplane, iGrabTry);
+            SaveBlob(imDrawn, iGrabTry);
 
             // Blob sizes are used as fractions of the map area; the CSV log multiplies them by 100
             // to show percent.
@@ -201,23 +202,13 @@
             // Strategy 2 compares the largest single blob. Strategy 1 and any other value compare
             // the total blob coverage. SignificantDebrisSizeInProcent / 100 turns a percent into a
             // fraction, e.g. 2 gives 0.02.
-            switch (algset.DebrisDecisionStrategy)
-            {
-                case 1:
-                    ei.IsProbablyDebris = ei.TotalBlobCoverage > algset.SignificantDebrisSizeInProcent / 100;
-                    break;
-                case 2:
-                    ei.IsProbablyDebris = ei.MaxBlobSize > algset.SignificantDebrisSizeInProcent / 100;
-                    break;
-                default:
-                    ei.IsProbablyDebris = ei.TotalBlobCoverage > algset.SignificantDebrisSizeInProcent / 100;
-                    break;
-            }
+            var decisiveSize = algset.DebrisDecisionStrategy == 2 ? ei.MaxBlobSize : ei.TotalBlobCoverage;
+            ei.IsProbablyDebris = decisiveSize > algset.SignificantDebrisSizeInProcent / 100;
 
             // The area of the unregistered image is used to express per-blob sizes as percentages
             // in the CSV.
             var imS = (double)im1.width * im1.height;
-            LogSSIM(tileset, ei, imS, blobs);
+            LogSSIM(ei, imS, blobs);
 
             if (ei.IsProbablyDebris)
             {
@@ -258,21 +249,31 @@
             return datastorage.GetDebrisDirPath(ts.Guid);
         }
 
-        private void SaveMap(Tileset ts, Img map01, int zplane, int iGrabTry)
-        {
-            var path = GetTilesetDebrisDirectory(ts);
-            // The file-name format is filled with the z-plane and grab try.
-            var fn = string.Format(DataStorageSettings.Debris.ViewSimilarityMapImageFileFormat, zplane, iGrabTry);
-            var fPath = Path.Combine(path, fn);
-            ImgFormatExporter.Save(map01, fPath);
-        }
-
-        private void SaveBlob(Tileset ts, ImgColor blobImage, int zplane, int iGrabTry)
-        {
-            var path = GetTilesetDebrisDirectory(ts);
-            var fn = string.Format(DataStorageSettings.Debris.ViewBlobsImageFileFormat, zplane, iGrabTry);
-            var fPath = Path.Combine(path, fn);
-            blobImage.Save(fPath);
+        /// <summary>
+        /// Places a file name in the debris directory cached at construction.
+        /// </summary>
+        private string GetDebrisFilePath(string fileName)
+        {
+            return Path.Combine(tilesetDebrisDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Fills a per-evaluation file-name format with this evaluator's z-plane and the grab try,
+        /// and places the result in the debris directory.
+        /// </summary>
+        private string GetPlaneDebrisFilePath(string fileNameFormat, int iGrabTry)
+        {
+            return GetDebrisFilePath(string.Format(fileNameFormat, zplane, iGrabTry));
+        }
+
+        private void SaveMap(Img map01, int iGrabTry)
+        {
+            ImgFormatExporter.Save(map01, GetPlaneDebrisFilePath(DataStorageSettings.Debris.ViewSimilarityMapImageFileFormat, iGrabTry));
+        }
+
+        private void SaveBlob(ImgColor blobImage, int iGrabTry)
+        {
+            blobImage.Save(GetPlaneDebrisFilePath(DataStorageSettings.Debris.ViewBlobsImageFileFormat, iGrabTry));
         }
 
         /// <summary>
@@ -280,13 +281,13 @@
         /// exist before opening. Write errors are logged and swallowed, so evaluation still returns
         /// its result.
         /// </summary>
-        private void LogSSIM(Tileset ts, DebrisImageEvaluation info, double imagesize, Dictionary<int, Blob> blobs)
+        private void LogSSIM(DebrisImageEvaluation info, double imagesize, Dictionary<int, Blob> blobs)
         {
             Log.Trace(this, $"       Calculating Comparison: similarity={info.SSIM:0.000}  isdebris={info.IsProbablyDebris} ");
 
             slicer.GetPosition(out var x, out var y);
 
-            string path = Path.Combine(tilesetDebrisDirectory, DataStorageSettings.Debris.DebrisCsvFilename);
+            string path = GetDebrisFilePath(DataStorageSettings.Debris.DebrisCsvFilename);
             bool newFile = !File.Exists(path);
 
             try
